Callers of the save-session answer have to know the server's rules by heart: that 200 means accepted, that 403 with status "ignored" or "invalid" means different things, and that 404 is separate. The response should state these outcomes itself, so every caller reads them the same way.

AddSessionResponse is a plain carrier. Code comes from the HTTP status, and Status and Data come from the JSON body. The type says nothing about what those values mean together. The submission queue therefore spells out the combinations inline: Code 403 with Status "ignored", Code 403 with Status "invalid", Code 404, and anything other than 200. Any other caller that wants to interpret a save result has to repeat those magic numbers and strings, and may get the pairing wrong.

I want read-only outcome properties on the response: accepted, ignored, invalid and not found. Each one is computed from exactly the comparisons the queue uses today, so the meaning lives next to the data it reads. I considered an enum-valued outcome property instead. It would force me to decide how to classify combinations the queue does not name, such as a 403 with some other status or a 500. Separate booleans keep every rule exactly as strict as the existing checks and leave other cases false. I mark the properties with JsonIgnore, as Code already is, so the wire shape of the response does not change. The class summary gains one sentence about them. The queue can move to the new properties later; its current comparisons keep compiling and behave the same.

On edge cases: Server.SaveSession sets Code even when the body is not JSON. A 403 with an unreadable body therefore has a null Status, and both IsIgnored and IsInvalid are false, just as the queue's string comparisons give today. The Status comparison stays ordinal and case-sensitive to match them. IsAccepted only looks at Code, so it does not promise that Data is non-null.

For examples: Code 403 with Status "ignored" gives IsIgnored true, and IsInvalid and IsAccepted false. Code 200 with Status "success" gives IsAccepted true and the rest false. Code 404 gives IsNotFound true whatever the body says. A test should pin these cases, plus a 403 with a null Status, and check that serializing a response produces no extra fields.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Only Status and Data are read from the body. Server.SaveSession fills Code from the HTTP
-    /// status, even when the body is not JSON.
+    /// status, even when the body is not JSON. The Is* properties combine Code and Status into the
+    /// outcomes the server uses; they are computed and never serialized.
     /// </summary>
     public class AddSessionResponse
     {
@@ -113,5 +114,21 @@
 
         [JsonProperty("data")]
         public Session Data { get; set; }
+
+        // The server stored the session
+        [JsonIgnore]
+        public bool IsAccepted => Code == 200;
+
+        // The server refused to record the session on purpose
+        [JsonIgnore]
+        public bool IsIgnored => Code == 403 && Status == "ignored";
+
+        // The server rejected the session content
+        [JsonIgnore]
+        public bool IsInvalid => Code == 403 && Status == "invalid";
+
+        // The server does not know the game or endpoint
+        [JsonIgnore]
+        public bool IsNotFound => Code == 404;
     }
 }
